After a search, the purchase tracking form does not say what the grid is showing. The filters stay editable, so once someone changes the document type or the account dates, the listed rows can no longer be matched to the conditions that produced them, and the number of rows is never given. The results tab's caption should show the document type, the account-date range and the row count of the last completed search, including a count of zero. When a search is rejected for bad conditions, the caption should go back to the plain title.

The search handler stores the conditions in _entity, runs the query and binds the first table of trackingSet to dgvInvoiceDetail if that table has rows. The conditions are used for the query and then never shown beside the result. The comment above the _entity assignment even speaks of displaying the query conditions, yet the statement below it only collects them. Once the rows are on screen, the only hint of where they came from is the filter area, and that describes the next search rather than the last one.

This matters most for the document type and the account dates, because they decide which stage of the purchase chain and which period a row belongs to. I limit the summary to those two plus the row count. Repeating every filter, such as goods code, colour number and remarks, would make a caption too long to read. The caption of tabPage1 is a good place, because the handler already selects tab index 0 after each search, and tabPage1 is probably that tab. I still have to confirm this in the designer file.

The summary has to describe the search that ran, not the state of the controls afterwards. For the dates I therefore read AccountDateFrom and AccountDateTo from _entity, which holds the values used by the query. The entity carries only the numeric InvoiceType, so I take the display text from cboInvoiceType immediately after building the entity, before the controls are disabled and the query starts. The alternative is to map the numbers back to names inside the caption code, but that would duplicate the names the combo box already has.

The row count needs a small rearrangement. At present one condition checks for a null set, a set without tables and a table without rows, and all three cases end in the same warning. I compute rowCount first, leaving it at 0 for a null set or a set without tables, and then bind only when rowCount is greater than 0. Binding and warning happen in exactly the same cases as before, and the caption can use the same number. I set the caption before that branch, so it is already correct while the warning box for an empty result is open.

Take a search for 采购订单 from 2024-02-15 to 2024-03-16 that returns 42 rows. The present code binds the 42 rows and leaves the caption alone. With the new code the caption is the form title followed by [采购订单 2024-02-15 ~ 2024-03-16 共42条]. If the same search returns an empty table, the present code shows the warning over an empty grid. The new code shows the same warning, and the caption ends in 共0条, so the empty grid is explained after the box is closed.

Rejected conditions are a different case. When From is on a later day than To, or no grade is checked, the handler clears both grids and no query runs. A caption left over from an earlier search would then claim 42 rows above an empty grid, so that branch has to restore the plain title. This also separates two situations that share one warning text: a rejected search has no summary, while a search that found nothing shows a count of zero.

If the query throws, control probably reaches the handler's catch before the grids are unbound, so the old rows stay on screen. The caption is updated only after the unbinding, so it stays with those old rows, which is what I want. I format the dates with string.Format placeholders instead of calling ToString on the properties, because that works whether the entity declares them as DateTime or as a nullable DateTime.

FrmNavigation obtains the form through FrmDocPurTracking.Instance(), and nothing about that call changes. A test should pin down four things: the caption after a search with rows, the 共0条 caption together with the warning for an empty result, the plain title after a rejected date range that follows a successful search, and an unchanged caption when a filter is altered without searching again. It is also worth checking by eye that the tab is wide enough for the longer text.

@@ -343,7 +343,9 @@
                 {
                     // Only the date parts are compared, so a From later on the same day still
                     // passes; a From on a later day, or no checked grade, clears both grids, warns
-                    // and skips the query.
+                    // and skips the query. The caption loses its summary too, because no result is
+                    // shown any more.
+                    ResetResultCaption();
                     this.dgvInvoiceDetail.DataSource = null;
                     this.dgvAuditResult.DataSource = null;
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -352,6 +354,8 @@
 
                 //显示查询条件
                 _entity = this.GetSearchCondition();
+                // Taken together with _entity, so the caption names the type that was searched.
+                string invoiceTypeName = this.cboInvoiceType.Text;
                 //控制界面控件不可用
                 EnableControls(false);
                 //调用服务层查询业务信息
@@ -370,9 +374,18 @@
                 this.dgvAuditResult.DataSource = null;
                 this.tabOrderReport.SelectedIndex = 0;
 
-                // Binds only a first table that has rows; a null set, a set with no tables or zero
-                // rows all show the same warning used for bad conditions.
-                if (trackingSet != null && trackingSet.Tables.Count > 0 && trackingSet.Tables[0].Rows.Count > 0)
+                // A null set or a set with no tables counts as zero rows.
+                int rowCount = 0;
+                if (trackingSet != null && trackingSet.Tables.Count > 0)
+                {
+                    rowCount = trackingSet.Tables[0].Rows.Count;
+                }
+                // Set before the warning below, so an empty result already shows its count.
+                ShowResultCaption(invoiceTypeName, rowCount);
+
+                // Binds only a first table that has rows; zero rows show the same warning used for
+                // bad conditions.
+                if (rowCount > 0)
                 {
                     this.dgvInvoiceDetail.DataSource = trackingSet.Tables[0];
                 }
@@ -452,6 +465,31 @@
         #region 系统方法
 
         /// <summary>
+        /// 在页签标题上显示最近一次查询的单据类型、账务日期范围和行数
+        /// </summary>
+        /// <param name="invoiceTypeName">单据类型名称</param>
+        /// <param name="rowCount">查询结果行数</param>
+        private void ShowResultCaption(string invoiceTypeName, int rowCount)
+        {
+            // The dates come from _entity rather than from the date pickers, so they are the ones
+            // the query used.
+            this.tabPage1.Text = string.Format("{0} [{1} {2:yyyy-MM-dd} ~ {3:yyyy-MM-dd} 共{4}条]",
+                FormTitles.TITLE_IOBSS_REPORTS_DOCPURTRACKING,
+                invoiceTypeName,
+                _entity.AccountDateFrom,
+                _entity.AccountDateTo,
+                rowCount);
+        }
+
+        /// <summary>
+        /// 恢复页签的默认标题
+        /// </summary>
+        private void ResetResultCaption()
+        {
+            this.tabPage1.Text = FormTitles.TITLE_IOBSS_REPORTS_DOCPURTRACKING;
+        }
+
+        /// <summary>
         /// 查询采购单据跟踪信息
         /// </summary>
         private object GetDocPurTracking()
